When Save As finds that the new stiffener's name is already taken, it appends a running number based only on how many entries match. Once an entry has been deleted, that number may belong to a stiffener still in the collection, so Save As adds a second one with the same name. Users then cannot tell the two apart by name. Save As should always append a number that no existing stiffener uses, including the one whose name is put back at the end of the save. Where today's number is free, the resulting name must stay the same.

When `objTapped` has entries or `inUse` is above zero, the present code treats the new model's name as taken and appends "#" plus `count + 1`. The result goes straight into the name and the model is then added to `SharedSlot051`. Nothing between those steps asks whether the composed name already exists. The number comes from counting, and a count says how many entries match, not which numbers they carry.

The two agree only while the numbering has no holes. Suppose the collection holds "T100", "T100#2" and "T100#3" and the user deletes "T100#2". If the filter now matches the two remaining entries, `count` is 2, so saving "T100" again gives "T100#3". That name is still in the collection, so there are now two stiffeners called "T100#3". With the new lines the search starts at 3, finds "T100#3" among the taken names, moves to 4 and returns it, so the new model is called "T100#4".

I want to keep `count + 1` as the starting point and not replace it with a different scheme. When "T100" is the only match, `count` is 1 and the name is "T100#2" under the present lines. Under the new ones, "T100#2" is not among the taken names, the loop body never runs, and the name is again "T100#2". Results change only where today's name would clash, which is the narrowest behaviour that closes the gap.

Starting from 1 and filling the lowest hole is the obvious alternative, but it would change names that are fine today. It would also give a deleted stiffener's number to a new one, which could mislead anyone who remembers the old entry. Parsing every suffix and taking the largest plus one is another route. It has to decide what to do with names that carry several "#" parts or text that is not a number. Comparing whole composed names avoids both questions: a name is either present or it is not.

There is a less obvious source of clashes. After the new model is added, the first `SummitToken` item gets its name back from the reference model. If that item is also an entry of the collection, which is probably so but which I infer, then its current name during the search is the edited one and its old name is missing. Say it was "T100#3" and the user has typed "T100" over it. A search over the collection alone would call "T100#3" free, and the restore would then create the duplicate after all.

For that reason the set of taken names also includes the reference model's name. Should the item turn out not to belong to the collection, the worst effect is that one number is skipped, which is harmless next to a duplicate. Removing the edited name from the set would be the mirror image of this, but I leave it in. It costs nothing and spares me from relying on whether the item is shared.

I put the work into two private methods next to the save routine. `CollectTakenNames` reads the names once into a `HashSet<string>`, and `FindFreeRunningNumber` walks upwards from a given first number. Collecting once means each step of the walk is a lookup and not another pass over the collection. Both types of call they make, reading a model's name and enumerating `SharedSlot051`, are already used in this routine, and `HashSet<string>` needs no further import. The comparison is ordinary case-sensitive string equality, so "t100#3" does not block "T100#3".

The walk always ends, because the set is finite and each step tries a different name. The new model itself is not in the set, since it joins the collection only after its name is settled. The base name is read once before composing, so a name that already contains "#" is extended as it is today: "A#1" with a first number of 2 becomes "A#1#2", or "A#1#3" if that one exists. The condition that decides whether a number is needed at all stays untouched, so a name that gets no suffix now still gets none.

Some comments need to follow. The one above the suffix describes a plain "T100" to "T100#3" result, which is no longer the whole story, so it should mention the clash case. The place where `count` is computed deserves a note that it is a starting point only. The comment at the restore should say that the name coming back is counted as taken, because otherwise the link between those two distant steps is easy to break. The header summary should mention the rule too.

A test should pin three cases. With `count` at 2 and "T100#3" present, the new name is "T100#4". With the same count and "T100#3" absent, it remains "T100#3". With "T100#3" present only as the reference model's name, the result is "T100#4", and all names are still distinct once the routine has finished. A run of occupied numbers, such as 3 and 4 giving 5, is worth adding because it shows that the search continues past the first clash.

@@ -4,8 +4,10 @@
  * SingletonHolder1445 leave early. Otherwise the source is turned into bytes by m_SqlDbManager and
  * read back as a separate StiffenersModel, which gets the source's dimension values, a derived
  * name and the next sequence value. The context object holds that new model, and its methods
- * filter the collection. At the end, the first SummitToken item gets its name and input type back
- * from the last Sage entry, and that entry is read back again and passed to SharedSlot058.
+ * filter the collection. A name that is already taken gets a running number, which is the first
+ * free one from the number of matching entries plus one upwards. At the end, the first SummitToken
+ * item gets its name and input type back from the last Sage entry, and that entry is read back
+ * again and passed to SharedSlot058.
  */
 using Csrs.Common.Base;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
             {
                 inUse = SharedSlot051.Invoke(this).Where(context.IsInUse).Count();
             }
+            // count is only the starting point for the running number below. After a deletion it can
+            // be lower than the numbers still in use, so the number is checked before it is taken.
             if (!SharedSlot035.Call(SingletonHolder103.Call(SummitToken.Invoke(this).First())).Contains("#"))
             {
                 count = SharedSlot051.Invoke(this).Where(context.MatchesName).Count();
@@ -147,8 +151,11 @@
             if (objTapped != null && objTapped.Count() > 0 || inUse > 0)
             {
                 // If the name is taken, a running number is appended: name "T100" with count 2
-                // becomes "T100#3".
-                BirchToken.Call(SingletonHolder103.Call(context.stif), SharedSlot035.Call(SingletonHolder103.Call(context.stif)) + "#" + (count + 1).ToString());
+                // becomes "T100#3", or "T100#4" when "T100#3" already exists.
+                string baseName = SharedSlot035.Call(SingletonHolder103.Call(context.stif));
+                HashSet<string> takenNames = CollectTakenNames(stiffenersModel);
+                int runningNumber = FindFreeRunningNumber(baseName, count + 1, takenNames);
+                BirchToken.Call(SingletonHolder103.Call(context.stif), baseName + "#" + runningNumber.ToString());
             }
             SingletonHolder135.Call(SingletonHolder0983.Call(context.stif), ResourceType.DefaultResource);
             if (SharedSlot051.Invoke(this).Count != 0)
@@ -164,7 +171,8 @@
             SingletonHolder1353.Call(context.stif, false);
             SharedSlot051.Invoke(this).Add(context.stif);
             // These two lines undo the earlier changes to the first SummitToken item, taking its
-            // name and input type from the reference model.
+            // name and input type from the reference model. CollectTakenNames counts the name that
+            // comes back here as taken, so it cannot clash with a new running number.
             BirchToken.Call(SingletonHolder103.Call(SummitToken.Invoke(this).First()), SharedSlot035.Call(SingletonHolder103.Call(stiffenersModel)));
             SharedHolder0022.Call(SingletonHolder103.Call(SummitToken.Invoke(this).First()), Inlet.Call(SingletonHolder103.Call(stiffenersModel)));
 
@@ -179,5 +187,32 @@
             SharedSlot098.Invoke();
             SingletonHolder1253.Invoke();
         }
+
+        // Returns the names that a new stiffener must not get: those of all entries in the
+        // collection and the name of the reference model.
+        private HashSet<string> CollectTakenNames(StiffenersModel referenceModel)
+        {
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (StiffenersModel stiffener in SharedSlot051.Invoke(this))
+            {
+                takenNames.Add(SharedSlot035.Call(SingletonHolder103.Call(stiffener)));
+            }
+            // The first SummitToken item may carry an edited name at this point. It gets the
+            // reference model's name back at the end of the save, so that name is taken as well.
+            takenNames.Add(SharedSlot035.Call(SingletonHolder103.Call(referenceModel)));
+            return takenNames;
+        }
+
+        // Returns the first number from firstNumber upwards for which baseName + "#" + number is
+        // not taken: "T100" from 3 gives 5 when "T100#3" and "T100#4" exist.
+        private static int FindFreeRunningNumber(string baseName, int firstNumber, HashSet<string> takenNames)
+        {
+            int number = firstNumber;
+            while (takenNames.Contains(baseName + "#" + number.ToString()))
+            {
+                number++;
+            }
+            return number;
+        }
     }
 }
